Level start-up logic is hard to follow and easy to break. Whether a special dragon joins the level is decided in two places. The Faberge dragon is handled in the start-up routine and the Moon dragon inside dragon setup, and both write the same flag and field. That only works because of the order the calls run in. The start-up routine also mixes previous-level checks, background setup and world loading into one long block. Please reorganise it so each setup step stands on its own and the special-dragon decision is made in one place. Behaviour must not change.

Start does several unrelated jobs in one run. It reads the previous level name from jSpawnMangager into shouldLoadWorld and cameFromWorld4 through an if/else-if chain, then overwrites the name with LevelName. It then runs the World-2 Faberge check and the World-3 egg animation, calls SetUpDragons, starts music and UI, and feeds about thirty lines of background data into jBGManager. Finally it possibly loads the world and destroys itself.

The awkward part is the special-case dragon. For World-2 the decision sits in Start: it sets specialCaseDragonActive and useTopDownSpecialCase and loads SpecialCaseDragon from SPECIAL_CASE_PATH + FABERGE_PATH. For World-1 the same three assignments sit at the top of SetUpDragons, with MOON_PATH instead. The code already admits the coupling. The comment on specialCaseDragonActive says it is "Set in Start or SetUpDragons", and the Moon block's comment warns that it "can set the same flag and field that the Faberge check in Start uses". Anyone adding a third special dragon, or moving SetUpDragons, has to know both places and their order.

I want one method that answers one question: which special dragon, if any, joins this level. A second method then applies the answer. GetSpecialCaseDragonPath returns FABERGE_PATH, MOON_PATH or null. LoadSpecialCaseDragon turns a non-null path into the three assignments that were duplicated before. Start calls LoadSpecialCaseDragon right after overwriting the level name. SetUpDragons goes back to doing only what its name says: building the roster, registering dragons, picking the starting dragon and handing over TopDowns.

I considered leaving the Moon check in SetUpDragons and only moving the Faberge one next to it. That would still leave the dragon-building method making a date-based gameplay decision. Returning a path rather than a GameObject keeps Resources.Load in a single spot. It also makes the decision easy to reason about without touching resources.

The order of side effects has to stay the same. Previously, on World-1, the Moon assignments ran at the start of SetUpDragons. Now they run slightly earlier, in LoadSpecialCaseDragon. Between those two points Start only runs the World-3 egg animation, which cannot fire on World-1. On World-2 the Faberge assignments happen exactly where they did, and then the World-3 check is skipped as before. World-3 gets a null path, so nothing is loaded and LoadCompleteAnim still runs before SetUpDragons.

The short-circuit order inside each condition also stays the same. For the Moon, today's moon age is checked first, then jSpawnMangager.moonSecretAccess, then the debug flag. The date part moves into IsFullMoon(DateTime.Today), which calls MoonAge with Day, Month and Year and compares against exactly 14, 15 and 16, as before. The comment about MoonAge returning whole numbers from 1 to 30 moves with that comparison.

The two debug checks repeated LanteRia.Singleton<DebugControlManager>.instance twice each. A small DebugControls property returns that instance. Each condition keeps its null test before reading the flag, so a missing manager still reads as false.

The previous-level read becomes a local previousLevelName plus two direct comparisons. shouldLoadWorld is previousLevelName == "MainLoader". cameFromWorld4 is previousLevelName == "World-4". The old chain only ever set cameFromWorld4 to true in the else branch. A name cannot equal both strings, and the field starts false, so the results match.

Take a previous name of "World-4" with LevelName "World-2". Before, shouldLoadWorld was false, cameFromWorld4 true, and the Faberge dragon loaded. Now the same two values come out and GetSpecialCaseDragonPath returns FABERGE_PATH. A previous name of "MainLoader" gives shouldLoadWorld true and cameFromWorld4 false either way.

The background block moves to SetUpBackground unchanged. That covers the texture and material hand-off, the SetInitialBGVar condition (at least one texture and a non-null material), and the three optional Instantiate calls under transform.parent. I keep the explicit if/else around BGObjVarMat and around TopDowns rather than collapsing them into plain assignments. Those branches test Unity's overloaded null, so a destroyed reference is passed on as a real null. Collapsing them could hand over a destroyed object instead. SetUpBackground runs exactly where the block stood, after jUIControl.SetUpNewLevel and before the LoadWorld check.

Inside SetUpDragons, the array size becomes DragonsInLevel.Length + (specialCaseDragonActive ? 1 : 0) instead of an if/else. With three serialized dragons on World-1 on a day where MoonAge gives 15, the roster has four slots before and after. Slots 0 to 2 come from DragonsInLevel and slot 3 is the instantiated Moon dragon. On a day where MoonAge gives 8 and no secret or debug flag is set, the roster has three slots in both versions.

The "(Clone)" stripping moves into a static StripInstanceSuffix helper with the same IndexOf and Substring logic. A name with "(" at index 0 is still left alone. The starting-dragon choice, including the World-6 pacifist index, is untouched.

Comments need updating. The specialCaseDragonActive summary must name LoadSpecialCaseDragon instead of "Start or SetUpDragons". The Moon comment about sharing a flag with Start disappears along with that block. The "if from the cave use the faberge passover" note moves into GetSpecialCaseDragonPath. cameFromWorld4 gets a short summary saying who reads it. No serialized field, constant or public-facing name changes. Code that wires a LevelInfoLoader onto an object by field name should therefore keep working.

A test should pin down the roster around the special dragon. When the previous level is "World-4" and LevelName is "World-2", the roster registered with jSpawnMangager should be one longer than DragonsInLevel, with the Faberge prefab last, probably named "Faberge" after stripping. With any other previous level and the debug flag off, the lengths should be equal. On World-1, the moon secret flag alone should be enough to add the Moon dragon, whatever today's date is.

@@ -55,10 +55,13 @@
 
 
 	/// <summary>
-	/// Set in Start or SetUpDragons when a special dragon was loaded, and makes SetUpDragons
+	/// Set by LoadSpecialCaseDragon when a special dragon was loaded, and makes SetUpDragons
 	/// reserve one extra slot for it.
 	/// </summary>
 	private bool specialCaseDragonActive;
+	/// <summary>
+	/// True when the level loaded before this one was World-4. Read by GetSpecialCaseDragonPath.
+	/// </summary>
 	private bool cameFromWorld4;
 
 	private const string SPECIAL_CASE_PATH = "SpecialCaseDragons/";
@@ -69,31 +72,17 @@
 	{
 		// Both flags below depend on the level that was loaded before this one, so they must be
 		// read before LevelName is overwritten.
-		bool shouldLoadWorld = false;
-		if (jSpawnMangager.m_instance.LevelName == "MainLoader")
-		{
-			shouldLoadWorld = true;
-		}
-		else if (jSpawnMangager.m_instance.LevelName == "World-4")
-		{
-			cameFromWorld4 = true;
-		}
+		string previousLevelName = jSpawnMangager.m_instance.LevelName;
+		bool shouldLoadWorld = previousLevelName == "MainLoader";
+		cameFromWorld4 = previousLevelName == "World-4";
 
 		jSpawnMangager.m_instance.LevelName = LevelName;
 
-		//if from the cave use the faberge passover
-		if (LevelName == "World-2")
-		{
-			// The special dragon only has to be loaded into SpecialCaseDragon here; SetUpDragons
-			// instantiates it as the last dragon.
-			if (cameFromWorld4 || (LanteRia.Singleton<DebugControlManager>.instance != null && LanteRia.Singleton<DebugControlManager>.instance.debugTestFabergeDragon))
-			{
-				specialCaseDragonActive = true;
-				jSpawnMangager.m_instance.useTopDownSpecialCase = true;
-				SpecialCaseDragon = Resources.Load<GameObject>(SPECIAL_CASE_PATH + FABERGE_PATH);
-			}
-		}
-		else if (LevelName == "World-3")
+		// Decides and loads the special dragon for this level before SetUpDragons builds the
+		// roster that reserves a slot for it.
+		LoadSpecialCaseDragon();
+
+		if (LevelName == "World-3")
 		{
 			UIFabEggManager.instance.LoadCompleteAnim();
 		}
@@ -104,6 +93,24 @@
 
 		jUIControl.m_Instance.SetUpNewLevel(Passover, BGPassover, landingCover);
 
+		SetUpBackground();
+
+		// shouldLoadWorld is true only when the previous level name was MainLoader.
+		if (LevelName == "World-1" || shouldLoadWorld) //HACKY fix for GPGScript lag spike on World-1 load, unsure why this fixes completing the game from a save from World-5
+		{
+			jSpawnMangager.m_instance.LoadWorld(false);
+		}
+
+		//was a gameObject used to get data, remove
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Hands the level's background textures, material and foreground and death roots to
+	/// jBGManager.
+	/// </summary>
+	private void SetUpBackground()
+	{
 		jBGManager.m_instance.BGObjVarTex = BGObjVarTex;
 		if (BGObjVarMat == null)
 		{
@@ -134,47 +141,12 @@
 		{
 			jBGManager.m_instance.HDeathFGObjs = Instantiate(HDeathRootFG, transform.parent);
 		}
-
-		// shouldLoadWorld is true only when the previous level name was MainLoader.
-		if (LevelName == "World-1" || shouldLoadWorld) //HACKY fix for GPGScript lag spike on World-1 load, unsure why this fixes completing the game from a save from World-5
-		{
-			jSpawnMangager.m_instance.LoadWorld(false);
-		}
-
-		//was a gameObject used to get data, remove
-		Destroy(gameObject);
 	}
 
 	private void SetUpDragons()
 	{
-		// The Moon check runs only on World-1 and can set the same flag and field that the Faberge
-		// check in Start uses.
-		if (LevelName == "World-1")
-		{
-			DateTime todaysDate = DateTime.Today;
-			// MoonAge returns a whole number from 1 to 30, so comparing with exactly 14, 15 and 16
-			// works.
-			float moonAge = MoonAge(todaysDate.Day, todaysDate.Month, todaysDate.Year);
-
-			//					 On the Full Moon														last secret password entry	DEBUG
-			if (moonAge == 14f || moonAge == 15f || moonAge == 16f || jSpawnMangager.moonSecretAccess || (LanteRia.Singleton<DebugControlManager>.instance != null && LanteRia.Singleton<DebugControlManager>.instance.debugTestMoonDragon))
-			{
-				specialCaseDragonActive = true;
-				jSpawnMangager.m_instance.useTopDownSpecialCase = true;
-				SpecialCaseDragon = Resources.Load<GameObject>(SPECIAL_CASE_PATH + MOON_PATH);
-			}
-		}
-
-		GameObject[] dragons;
 		// The special dragon takes one extra slot at the end, after all the serialized dragons.
-		if (specialCaseDragonActive)
-		{
-			dragons = new GameObject[DragonsInLevel.Length + 1];
-		}
-		else
-		{
-			dragons = new GameObject[DragonsInLevel.Length];
-		}
+		GameObject[] dragons = new GameObject[DragonsInLevel.Length + (specialCaseDragonActive ? 1 : 0)];
 
 
 		for (int i = 0; i < dragons.Length; ++i)
@@ -191,13 +163,7 @@
 			}
 
 
-			// Strips everything from the first "(", for example "Dragon(Clone)" becomes "Dragon".
-			// A name that starts with "(" gives 0 and is left as is.
-			int subPoint = dragons[i].name.IndexOf("(");
-			if (subPoint > 0)
-			{
-				dragons[i].name = dragons[i].name.Substring(0, subPoint);
-			}
+			StripInstanceSuffix(dragons[i]);
 
 			jSpawnMangager.m_instance.RegisterDragon(dragons[i]);
 		}
@@ -217,6 +183,75 @@
 		{
 			jSpawnMangager.m_instance.TopDowns = null;
 		}
+	}
+
+	/// <summary>
+	/// Strips everything from the first "(", for example "Dragon(Clone)" becomes "Dragon".
+	/// A name that starts with "(" gives 0 and is left as is.
+	/// </summary>
+	private static void StripInstanceSuffix(GameObject dragon)
+	{
+		int subPoint = dragon.name.IndexOf("(");
+		if (subPoint > 0)
+		{
+			dragon.name = dragon.name.Substring(0, subPoint);
+		}
+	}
+
+	/// <summary>
+	/// The debug controls, or null when no DebugControlManager is present.
+	/// </summary>
+	private static DebugControlManager DebugControls
+	{
+		get
+		{
+			return LanteRia.Singleton<DebugControlManager>.instance;
+		}
+	}
+
+	/// <summary>
+	/// Loads the special dragon chosen by GetSpecialCaseDragonPath into SpecialCaseDragon, so that
+	/// SetUpDragons instantiates it as the last dragon. Must run after cameFromWorld4 and LevelName
+	/// are set and before SetUpDragons.
+	/// </summary>
+	private void LoadSpecialCaseDragon()
+	{
+		string specialCasePath = GetSpecialCaseDragonPath();
+		if (specialCasePath == null)
+		{
+			return;
+		}
+
+		specialCaseDragonActive = true;
+		jSpawnMangager.m_instance.useTopDownSpecialCase = true;
+		SpecialCaseDragon = Resources.Load<GameObject>(SPECIAL_CASE_PATH + specialCasePath);
+	}
+
+	/// <summary>
+	/// Returns the resource name, under SPECIAL_CASE_PATH, of the special dragon that joins this
+	/// level, or null when none does. At most one special dragon joins a level: Faberge on World-2
+	/// and Moon on World-1.
+	/// </summary>
+	private string GetSpecialCaseDragonPath()
+	{
+		if (LevelName == "World-2")
+		{
+			//if from the cave use the faberge passover
+			if (cameFromWorld4 || (DebugControls != null && DebugControls.debugTestFabergeDragon))
+			{
+				return FABERGE_PATH;
+			}
+		}
+		else if (LevelName == "World-1")
+		{
+			// On the full moon, after the last secret password entry, or for DEBUG
+			if (IsFullMoon(DateTime.Today) || jSpawnMangager.moonSecretAccess || (DebugControls != null && DebugControls.debugTestMoonDragon))
+			{
+				return MOON_PATH;
+			}
+		}
+
+		return null;
 	}
 
 	private int JulianDate(int d, int m, int y)
@@ -249,6 +284,17 @@
 		return j;
 	}
 
+	/// <summary>
+	/// True when the moon age of the given date is 14, 15 or 16.
+	/// </summary>
+	private bool IsFullMoon(DateTime date)
+	{
+		// MoonAge returns a whole number from 1 to 30, so comparing with exactly 14, 15 and 16
+		// works.
+		float moonAge = MoonAge(date.Day, date.Month, date.Year);
+		return moonAge == 14f || moonAge == 15f || moonAge == 16f;
+	}
+
 	private float MoonAge(int d, int m, int y)
 	{
 		float age;
